A web instance built through the configuration builder always gets the same job views and job actions. Preview, miniatures and list are on. Delete is enabled with confirmation and report, and transfert, queuejobs and detail-views are enabled, while account-transfert is disabled. A site that wants, say, no delete action or no miniatures has to alter the generated XML by hand. Let whoever configures a web instance choose each of these settings individually. An instance that sets none of them must produce exactly the XML it produces today. Account and queue visibility stays as it is.

AppendXml writes two kinds of content. Fields such as payment-mode and confirm-print take their value from a property of the builder. The sections after them take theirs from literals, and the comment above restrict-accounts says so outright: everything from there on is fixed and no builder property changes it. The need comes from that second half. Nothing is computed wrongly; the builder simply has no input for a group of settings that are plainly switches, since each one is written as a boolean field or as an enabled attribute.

The literals fall into three groups. job-views holds preview, miniatures and list, all true. delete has an enabled attribute plus confirm and report, all true. Then come four elements with nothing but an enabled attribute: transfert, queuejobs and detail-views are true, and account-transfert is false. That makes ten independent booleans, and each can become a property with the present literal as its initial value. ConfirmPrint already reaches confirm-print that way, so the pattern is one the builder uses itself.

The two restriction sections are different, and I leave them fixed. Each contains only view-all set to true. Turning that off would presumably require saying which accounts or queues remain visible, and the element shape for such a list is not something I can derive from a single boolean. A switch that produces view-all false with nothing beside it would be a half-feature, possibly leaving an instance that shows nothing at all. The rewritten comment states that these two stay constant, so the remaining fixed part is still documented.

I consider one flags enum for the views and another for the actions, and decide against it. The builder exposes plain auto-properties such as LoginAuto, which work well in object initializers, and separate booleans map one to one onto the XML names. An enum would also make changing a single default awkward: to drop miniatures, the caller would have to restate the other views or mask a bit out. A single read-only switch is tempting too, but it would have to decide on its own which of the actions count as writing, and that is a policy the builder has no grounds to set.

For names I use ViewPreview, ViewMiniatures and ViewList for the views, and an Allow prefix for the actions. I keep the spelling of the transfert tags in AllowTransfert and AllowAccountTransfert so that a search for the tag also finds the property. Delete gets AllowDelete, ConfirmDelete and ReportDelete. Because ConfirmDelete sits close to the existing ConfirmPrint in name, its doc comment says that the two are separate settings.

Compatibility rests on the defaults. Nine of the properties start as true, and AllowAccountTransfert keeps the ordinary false of a bool, matching the literal it replaces. The ready-made Default and Accounting configurations each start from a parameterless new WebInstanceBuilder(), so they pick up these initial values and keep the same sections. The order of elements and fields does not move either, which matters if whatever reads the file is sensitive to order.

Take a builder on which none of the new properties is set. At present delete goes out with enabled true, confirm true and report true, and account-transfert with enabled false. Afterwards the same four values come out, now read from AllowDelete, ConfirmDelete, ReportDelete and AllowAccountTransfert. Now take a site that wants neither delete nor miniatures. Today it still gets enabled true on delete and miniatures true, whatever it does with the builder. With AllowDelete and ViewMiniatures set to false, delete carries enabled false and miniatures is false, while preview and list remain true and the other actions are untouched.

A disabled delete raises the question of its children. I keep writing confirm and report from their own properties even when AllowDelete is false, rather than skipping them or forcing them to false. The element then has the same shape in every configuration, and someone who later turns the action back on in the XML finds the chosen confirmation behaviour already there. Dropping a whole disabled element would be worse: a missing element might be read as a default, and the existing account-transfert already shows that a disabled action is expressed by an element with enabled false.

Turning off all three views is possible, and job-views then contains three false fields. I do not reject that combination in the builder. Whether the server falls back to some view in that case still has to be checked, and inventing a rule here could refuse a configuration that is perfectly acceptable to it. The doc comment says that the three are independent, which is as much as the builder can promise.

Two comments become false once the properties exist. The opening description of the class says that the restriction, view and action sections have hard-coded values, and the comment inside AppendXml lists every fixed value. Both have to confine that claim to the restriction sections. The inner one also gains the rule that each section is written even when its action is disabled, because that is the detail a later maintainer is most likely to want to optimise away.

A test should first pin the output of an untouched builder for all ten values, with account-transfert as the one disabled action, since that is the promise to existing configurations. Then each property should be flipped alone, asserting that only its own field or attribute changes; with ten similar booleans, the likeliest mistake is one wired to its neighbour's tag. A last case should set AllowDelete to false and ConfirmDelete to true, and check that delete is still present with enabled false and confirm true.

@@ -1,7 +1,7 @@
 /*
  * Builds the XML element of a web instance. The element is named by TypeName and carries id, type,
- * enabled and replication attributes, followed by the user-set fields and then a block of
- * restriction, view and action sections with hard-coded values. AppendXml writes the whole element
+ * enabled and replication attributes, followed by the user-set fields and then the restriction,
+ * view and action sections; only the restrictions are hard-coded. AppendXml writes the whole element
  * itself rather than through a core hook.
  */
 namespace Renvolia.Watchdoc.Configuration
@@ -36,6 +36,44 @@
 
 		public bool LoginAuto { get; set; }
 
+		/// <summary>
+		/// ViewPreview, ViewMiniatures and ViewList set the fields of job-views. They are
+		/// independent of each other, and all three are on by default.
+		/// </summary>
+		public bool ViewPreview { get; set; } = true;
+
+		public bool ViewMiniatures { get; set; } = true;
+
+		public bool ViewList { get; set; } = true;
+
+		/// <summary>
+		/// Enables the delete action. When false, the delete element is still written, together
+		/// with the values of ConfirmDelete and ReportDelete.
+		/// </summary>
+		public bool AllowDelete { get; set; } = true;
+
+		/// <summary>
+		/// Sets the confirm field of the delete action; ConfirmPrint is a separate setting.
+		/// </summary>
+		public bool ConfirmDelete { get; set; } = true;
+
+		public bool ReportDelete { get; set; } = true;
+
+		/// <summary>
+		/// The Allow properties set the enabled attribute of the element they are named after,
+		/// with the spelling of the tag kept.
+		/// </summary>
+		public bool AllowTransfert { get; set; } = true;
+
+		public bool AllowQueueJobs { get; set; } = true;
+
+		/// <summary>
+		/// Unlike the other actions, account-transfert is disabled by default.
+		/// </summary>
+		public bool AllowAccountTransfert { get; set; }
+
+		public bool AllowDetailViews { get; set; } = true;
+
 		public override void AppendXml(CrystalXmlBuilder builder)
 		{
 			if (this.TryValidate(out string error)) throw new InvalidOperationException($"The configuration template for {this.GetType().Name} '{this.Id}' is not valid: {error}");
@@ -60,10 +98,10 @@
 			builder.WriteField("payment-mode", this.PaymentMode.ToUpperInvariant());
 			builder.WriteField("confirm-print", this.ConfirmPrint);
 
-			// Everything from here on is fixed and no builder property changes it: all accounts
-			// and queues are visible, every job view is on, delete is enabled with confirm and
-			// report, transfert, queuejobs and detail-views are enabled, and account-transfert is
-			// disabled.
+			// The two restriction sections are fixed: all accounts and queues are visible. The
+			// job-views fields and the delete, transfert, queuejobs, account-transfert and
+			// detail-views actions follow the builder properties. Each section is written even
+			// when its action is disabled.
 			builder.BeginElement("restrict-accounts");
 			builder.WriteField("view-all", true);
 			builder.EndElement("restrict-accounts");
@@ -73,26 +111,26 @@
 			builder.EndElement("restrict-queues");
 
 			builder.BeginElement("job-views");
-			builder.WriteField("preview", true);
-			builder.WriteField("miniatures", true);
-			builder.WriteField("list", true);
+			builder.WriteField("preview", this.ViewPreview);
+			builder.WriteField("miniatures", this.ViewMiniatures);
+			builder.WriteField("list", this.ViewList);
 			builder.EndElement("job-views");
 
-			builder.BeginElementWithAttribute("delete", "enabled", true);
-			builder.WriteField("confirm", true);
-			builder.WriteField("report", true);
+			builder.BeginElementWithAttribute("delete", "enabled", this.AllowDelete);
+			builder.WriteField("confirm", this.ConfirmDelete);
+			builder.WriteField("report", this.ReportDelete);
 			builder.EndElement("delete");
 
-			builder.BeginElementWithAttribute("transfert", "enabled", true);
+			builder.BeginElementWithAttribute("transfert", "enabled", this.AllowTransfert);
 			builder.EndElement("transfert");
 
-			builder.BeginElementWithAttribute("queuejobs", "enabled", true);
+			builder.BeginElementWithAttribute("queuejobs", "enabled", this.AllowQueueJobs);
 			builder.EndElement("queuejobs");
 
-			builder.BeginElementWithAttribute("account-transfert", "enabled", false);
+			builder.BeginElementWithAttribute("account-transfert", "enabled", this.AllowAccountTransfert);
 			builder.EndElement("account-transfert");
 
-			builder.BeginElementWithAttribute("detail-views", "enabled", true);
+			builder.BeginElementWithAttribute("detail-views", "enabled", this.AllowDetailViews);
 			builder.EndElement("detail-views");
 
 			builder.EndElement(TypeName);
